The daily reward panel only ever turns highlights on. When it is shown again in the same session, whatever was marked on an earlier showing stays marked. After today's reward is claimed, reopening the panel still shows the arrow and green ribbon on today's item. If the streak moves on while the game stays open, yesterday's item and today's item are both marked. The panel should show only the current state each time it appears: no highlight once today is claimed, and only today's item highlighted when it is not.

Today `Show` calls `getLoginDay`, returns early when `isGet` is true, and otherwise does two things to `items[loginDay - 1]`: it activates its "arrow" child and sets the "ribbon" sprite's `spriteName` to "dl_lvsetiao". Nothing ever turns the arrow off or puts the ribbon back. `Show` runs from `OnEnable`, and apart from storing the claim and adding coins, `OnSure` only hides the panel through `LTUIManager`. So the item objects keep whatever state the last showing left on them. The setup code deactivates each item's "arrow" once, when the panel is built. After that, the component itself never resets anything.

Take the stored record "5_2_0" on the 5th of the month. `getLoginDay` gives loginDay 2 and isGet false, so `items[1]` gets the arrow and the green ribbon. The player claims it, and `OnSure` stores "5_2_1". When the panel is opened again the same day, `getLoginDay` gives loginDay 2 and isGet true, and `Show` returns early. `items[1]` still carries the arrow and "dl_lvsetiao", as if the reward were still waiting. Now take the game left running past midnight with the record "5_2_1" and today the 6th. loginDay becomes 3 and isGet false. `items[2]` is highlighted, but `items[1]` is still highlighted from before, so two days look current.

The fix is to return every item to its resting state before deciding anything, and only then apply today's highlight. The arrow's resting state is simply inactive, which matches how the panel is built. The ribbon is harder. The code only knows the highlighted sprite name, "dl_lvsetiao", not the normal one. I do not want to hard-code a guessed sprite name, and items may well use different ribbons. So I remember each item's ribbon `spriteName` the first time the panel is cleared, before any highlight has been applied, and restore from that.

That capture cannot go in `Awake`. The panel is built by `AddComponent<SevenDayRewardUI>()` followed by assigning `items`, so `Awake` probably runs while `items` is still null. Capturing lazily on the first clear avoids that. The first clear happens inside the first `Show`, before the highlight is set, so the captured names are the untouched ones. I keep them in a `defaultRibbons` array indexed like `items`.

The clearing runs in `Show` right after `getLoginDay` and before the `isGet` early return. A claimed day then also ends up with nothing marked. In `OnSure` I set `isGet` to true and clear right after saving the claim. The in-memory state then matches the stored "_1" record, and the arrow is gone even if the panel object is looked at before it is enabled again. This is the one difference a caller can observe beyond `Show` itself: after claiming, today's item is no longer highlighted. I considered clearing only in `OnSure`. That would not cover the streak moving to a new day during a session, so clearing in `Show` is the part that matters. The call in `OnSure` just keeps things consistent right away.

To avoid writing `transform.FindChild("ribbon").GetComponent<UISprite>()` three times, I add a small `GetRibbon(int index)` helper and use it both for the highlight and for the restore. The arrow lookup stays as `FindChild("arrow")`, the same way the file already does it. The header comment says the panel "highlights that day's item when it is not". I extend it to say that earlier highlights are cleared first and that claiming removes today's highlight.

Edge cases: the stored record format, the coin table and the cap at day 7 do not change. `OnSure` still writes `System.DateTime.Now.Day + "_" + loginDay + "_1"`. If a first-time player has no record, `getLoginDay` still yields loginDay 1 and isGet false. The clear then turns off arrows that are already off and restores the ribbons to the names just captured, and `items[0]` is highlighted exactly as before. So a check that `items[0]`'s arrow is active and its ribbon is "dl_lvsetiao" on first show still holds. The same goes for a check that `items[day - 1]` is highlighted after the record is changed and the panel is shown again. Under the new lines that check is stricter, because the previously highlighted item is switched off.

A test should show the panel with an unclaimed record, then store a claimed record for today and show it again. It should then assert that no item's arrow is active and that the highlighted ribbon is back to the name it had before. A second case should advance the stored day and assert that only `items[loginDay - 1]` carries the arrow. With the example above, "5_2_0" followed by "5_2_1" should end with `items[1]`'s arrow inactive, where today it remains active.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily login reward panel. On enable it decodes the stored record, works out the streak
- * day and whether today's reward is claimed, and highlights that day's item when it is not. OnSure
- * stores today's claim and adds the coin amount for that day, capped at day 7.
+ * day and whether today's reward is claimed, clears any highlight left from an earlier showing and
+ * highlights that day's item when it is not claimed. OnSure stores today's claim, removes the
+ * highlight and adds the coin amount for that day, capped at day 7.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// Coins for days 1 to 7, indexed by loginDay - 1.
     /// </summary>
     private int[] coinNum = new int[] { 100, 200, 400, 600, 800, 1000, 2000 };
+    /// <summary>
+    /// Ribbon sprite names as the items were before any highlight, used to undo the highlight.
+    /// </summary>
+    private string[] defaultRibbons;
 
     void Awake()
     {
@@ -30,12 +35,35 @@
     public void Show()
     {
         getLoginDay();
+        ClearHighlight();
         if (isGet)
         {
             return;
         }
         items[loginDay - 1].transform.FindChild("arrow").gameObject.SetActive(true);
-        items[loginDay - 1].transform.FindChild("ribbon").GetComponent<UISprite>().spriteName = "dl_lvsetiao";
+        GetRibbon(loginDay - 1).spriteName = "dl_lvsetiao";
+    }
+
+    /// <summary>
+    /// Turns off the arrow and restores the ribbon sprite on every item, so a day highlighted on an
+    /// earlier showing does not stay marked once it is claimed or the streak has moved on.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (defaultRibbons == null)
+        {
+            defaultRibbons = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                defaultRibbons[i] = GetRibbon(i).spriteName;
+            }
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.FindChild("arrow").gameObject.SetActive(false);
+            GetRibbon(i).spriteName = defaultRibbons[i];
+        }
     }
 
     void OnSure()
@@ -48,6 +76,8 @@
         // The record format is dayOfMonth_streak_claimed, with 1 marking claimed.
         PlayerPrefs.SetString("loginDay", MD5Code.Encode(System.DateTime.Now.Day + "_" + loginDay + "_1"));
         PlayerPrefs.Save();
+        isGet = true;
+        ClearHighlight();
         LTUIManager.instance.HidePanel("SevenDayReward");
         LTUIInterface.instance.AddPlayerCurrency(CurrencyType.Coin, coinNum[loginDay - 1]);
         LTUIManager.instance.showAlertTip("获得" + coinNum[loginDay - 1] + "金币");
@@ -80,6 +110,11 @@
         }
     }
 
+    private UISprite GetRibbon(int index)
+    {
+        return items[index].transform.FindChild("ribbon").GetComponent<UISprite>();
+    }
+
     public void onGotNextModel(string id, GameObject obj)
     {
         Destroy(obj);
